Tutorial arrows and glows on the map are drawn only where their target is. Once the player pans or zooms so that the target leaves the screen, the annotation leaves with it, and the tutorial window talks about something with no hint of where it is.

While an arrow's map point is off the screen, the arrow should stay visible at the screen edge and point towards it. While none of the glowing systems is on the screen, an arrow at the edge should lead to the nearest one. With the target in view, everything should look as it does now, and hidden systems must stay secret.

The map annotations are positioned in LateUpdate. For every anchored annotation it projects the world position through the map camera, converts the result to UI units with Scale(), and then either calls PlaceArrow with the projected point as the head or sets the glow's anchoredPosition to that point. Nothing there asks whether the point lies within the screen, so the annotation follows its target wherever the camera leaves it.

That is right while the target is in view and useless once it is not. The tutorials on installations and key relationships place an anchored arrow near a focus point with an offset of (100, 100), so the whole arrow is only about 141 units long. A modest pan is enough to push both ends past the edge, and the player then has a message about a place and no sign of which way that place lies.

Take a 1920 by 1080 screen at a scale of one, with the arrow's target projected to (2500, 540). The present lines put the head at (2500, 540) and the tail at (2600, 640). Both are beyond the right edge, so nothing is drawn that the player can see. The same holds for a glow: at (960, 1500) it is centred 420 units above the top of the screen, and it is only 64 units wide.

What I want is for LateUpdate to know the screen rectangle in the same units as the projected points. I get it by passing Screen.width and Screen.height through the same Scale() that the projected point goes through, so the two cannot disagree about the UI scale. It is worked out afresh on each pass, so a resized window is picked up without further bookkeeping.

For an arrow the decision is then a single test. If the rectangle contains the point, the call to PlaceArrow keeps the arguments it has today, so an arrow with its target in view looks the same. If it does not, PlaceEdgeArrow takes over. It draws the line from the middle of the screen to the target, puts the head where that line meets a border 16 units inside the edge, and lets the arrow's length run back towards the middle.

With the target at (2500, 540), the direction from the centre (960, 540) is (1540, 0). The horizontal room is 960 minus 16, which is 944, so the direction is divided by 1540/944 and the head lands at (1904, 540). The length is that of the caller's offset, about 141.4, so the tail sits near (1762.6, 540) and the arrow points straight right, entirely on the screen.

Clamping x and y separately would be shorter, but it bends the direction: a target far to the right and slightly up would get an arrow whose head no longer lies on the line towards it. Dividing the whole direction by the larger of the two ratios keeps the line straight and still guarantees that neither coordinate passes the border. The division is safe, because a point outside the rectangle always differs from its centre in at least one axis. It only needs a screen larger than 32 units each way.

I also considered moving the camera back to the target. That would take control from a player who may be panning on purpose, and some messages probably want exactly that exploration. Keeping the original offset at the edge is no good either: an offset of (100, 100) makes the arrow point down and to the left whatever the target's direction, which would actively mislead. So the offset keeps only its length once the target is out of view.

Glows need a different answer, because there are many of them. ShowFactionGlow puts one over each system of a faction, and an edge arrow per system would fill the border with noise. It is also normal for some of them to be out of view while others show. So one shared arrow, GlowPointer, appears only while no glow's centre is on the screen, and it leads to the glow closest to the middle of the screen.

With two glows projected to (960, 1500) and (-700, 540), the distances from the centre are 960 and 1660, so the first one wins. The pointer's head goes to (960, 1064), its tail to (960, 964) given the length of 100, and it points straight up. Today the same input shows nothing at all. As soon as the camera brings either centre into the rectangle, the pointer is switched off and only the glows remain.

Secrecy matters here. ShowGlow returns early for a system that is not visible unless the map shows non-visible ones, and I create the pointer after that check. A hidden system therefore has no entry among the annotations and can neither be pointed at nor cause a pointer to exist. The comment on ShowGlow speaks only of glows giving systems away, so it should cover the arrow as well. The league glows should come through the same method, which is worth confirming.

Lifetime is the other trap. The pointer is made by CreateArrow, like the anchored arrows, and should therefore be destroyed with the other annotations. But ClearAnnotations also has to forget the reference. Unity destroys objects at the end of the frame, so a message that clears and then glows again in one go would find the old pointer still alive, reuse it and lose it moments later. The tutorial on houses calls both ClearAnnotations and ShowFactionGlow, so this is a realistic sequence.

A few limits are deliberate. The arrow jumps when its target crosses the edge, since it changes from the caller's offset to the direction from the centre; I accept that for the sake of leaving the in-view look alone. A target beneath a panel still counts as on the screen. A point behind the camera would project mirrored, but the map camera probably always faces the map. LateUpdate also returns at once when there is nothing anchored, so a game without map annotations does no screen arithmetic.

A test should pin the two arrow cases on either side of the edge: at a width of 1920, x = 1919 keeps the caller's offset and x = 1920 switches to the edge, because Rect.Contains excludes its upper bound. It should also check a diagonal target, a glow group going wholly out of view and coming back, a faction whose systems are all hidden producing no pointer, and clearing followed by glowing in one frame. Fixed arrows and rectangles need a quick look only, as they are never anchored to the map.

@@ -17,6 +17,11 @@
 {
     private const float ArrowThickness = 12f;
     private const float GlowSize = 64f;
+    private const float GlowPointerLength = 100f;
+    /// <summary>
+    /// How far inside the edge of the screen the head of an arrow stays whose target is beyond it.
+    /// </summary>
+    private const float EdgeMargin = 16f;
 
     private static readonly Color AnnotationColor = UIFactory._ButtonColorHighlighted.SetAlpha(1f);
 
@@ -30,6 +35,11 @@
     private bool IsOpening;
     private readonly List<GameObject> Annotations = new List<GameObject>();
     private readonly List<AnchoredAnnotation> AnchoredAnnotations = new List<AnchoredAnnotation>();
+    /// <summary>
+    /// The arrow leading to the nearest glow, active only while no glow is on the screen; null
+    /// when there are no glows.
+    /// </summary>
+    private Image GlowPointer;
 
     private TutorialStateManager TutorialStateManager
     {
@@ -111,13 +121,18 @@
 
     /// <summary>
     /// An arrow pointing at a point of the map, drawn from offset (screen units) away from it; it
-    /// follows the point while the camera moves.
+    /// follows the point while the camera moves. While the point is off the screen, the arrow waits
+    /// at the edge of the screen and points towards it, as long as offset is.
     /// </summary>
     public void ShowAnchoredArrow(Vector3 worldPosition, Vector2 offset)
     {
         AddAnchored(CreateArrow().rectTransform, worldPosition, offset, true);
     }
 
+    /// <summary>
+    /// Glows over every system of the faction that the map shows. While no glow is on the screen,
+    /// an arrow at its edge leads to the nearest one.
+    /// </summary>
     public void ShowFactionGlow(FactionView faction)
     {
         foreach (StarSystemView starSystem in faction.Systems)
@@ -160,6 +175,8 @@
 
         Annotations.Clear();
         AnchoredAnnotations.Clear();
+        // Forgotten at once: Destroy waits for the end of the frame, and new glows may come before.
+        GlowPointer = null;
     }
 
     #endregion
@@ -281,16 +298,53 @@
 
     private void LateUpdate()
     {
+        if (AnchoredAnnotations.Count == 0)
+        {
+            return;
+        }
+
+        // Scaled as the points are, so that both are in the same units.
+        Vector2 screenSize = new Vector3(Screen.width, Screen.height, 0f).Scale();
+        Rect screenRect = new Rect(0f, 0f, screenSize.x, screenSize.y);
+        bool isGlowOnScreen = false;
+        Vector2 nearestGlow = Vector2.zero;
+        float nearestGlowDistance = float.MaxValue;
+
         foreach (AnchoredAnnotation annotation in AnchoredAnnotations)
         {
             Vector2 point = GameManager.MapCameraMovement.Camera.WorldToScreenPoint(annotation.WorldPosition).Scale();
+            bool isOnScreen = screenRect.Contains(point);
             if (annotation.IsArrow)
             {
-                PlaceArrow(annotation.Transform, point + annotation.Offset, point);
+                if (isOnScreen)
+                {
+                    PlaceArrow(annotation.Transform, point + annotation.Offset, point);
+                }
+                else
+                {
+                    PlaceEdgeArrow(annotation.Transform, screenRect, point, annotation.Offset.magnitude);
+                }
             }
             else
             {
                 annotation.Transform.anchoredPosition = point;
+                isGlowOnScreen |= isOnScreen;
+
+                float distance = Vector2.Distance(screenRect.center, point);
+                if (distance < nearestGlowDistance)
+                {
+                    nearestGlow = point;
+                    nearestGlowDistance = distance;
+                }
+            }
+        }
+
+        if (GlowPointer != null)
+        {
+            GlowPointer.gameObject.SetActive(!isGlowOnScreen);
+            if (!isGlowOnScreen)
+            {
+                PlaceEdgeArrow(GlowPointer.rectTransform, screenRect, nearestGlow, GlowPointerLength);
             }
         }
     }
@@ -326,14 +380,20 @@
     }
 
     /// <summary>
-    /// Only over a system the map shows (as StarController shows its star), so that a glow gives
-    /// away no hidden system.
+    /// Only over a system the map shows (as StarController shows its star), so that neither a glow
+    /// nor the arrow leading to it gives away a hidden system.
     /// </summary>
     private void ShowGlow(StarSystemView starSystem)
     {
         if (!starSystem.IsVisible && !GameManager.MapManager.ShowNonVisible)
         {
             return;
+        }
+
+        // One arrow serves all glows; LateUpdate places it and switches it on and off.
+        if (GlowPointer == null)
+        {
+            GlowPointer = CreateArrow();
         }
 
         Image glow = CreateAnnotation("Tutorial Glow").SetConcise(AnnotationColor.SetAlpha(0.5f), MainManager.ResourceManager.GetImage("tutorial_glow"));
@@ -352,6 +412,20 @@
         });
         // Placed at once, so it shows where it belongs before the next LateUpdate.
         LateUpdate();
+    }
+
+    /// <summary>
+    /// Points at a target outside screenRect: the head lies where the line from the middle of the
+    /// screen to the target comes within EdgeMargin of the edge, and the length runs back along it.
+    /// </summary>
+    private static void PlaceEdgeArrow(RectTransform arrow, Rect screenRect, Vector2 target, float length)
+    {
+        Vector2 center = screenRect.center;
+        Vector2 direction = target - center;
+        // The larger ratio belongs to the edge that the line reaches first.
+        float ratio = Math.Max(Math.Abs(direction.x) / (center.x - EdgeMargin), Math.Abs(direction.y) / (center.y - EdgeMargin));
+        Vector2 head = center + direction / ratio;
+        PlaceArrow(arrow, head - direction.normalized * length, head);
     }
 
     /// <summary>
